A scrambled block can only be handled whole and in memory today. Each byte's rotation follows its position, but that position is always counted from the start of the call, so scrambling or descrambling a block in pieces gives wrong bytes. We want a block to be workable piece by piece, in pieces of any length, and also through the platform's crypto streams, with the same bytes as one whole call. Existing calls and stored data must keep working. One correction is wanted: with an even scramble byte, a request for zero bytes (or a negative count) must leave the buffer alone.

The scrambling here does two things to each byte: it combines it with the scramble byte and rotates it by a count taken from the loop index j. For an odd scramble byte the count is (j & 28) >> 2, and for an even one it is (j & 224) >> 5. Since j starts afresh in every call, the functions quietly assume that the first byte they are given is the first byte of the block.

That assumption is the whole problem. Take an odd scramble byte of 3 and a plain byte of 0x10 at position 4 of a block. In one whole call j is 4, the XOR and complement give 0xEC, and the count is 1, so 0xEC is rotated one place. If the caller scrambles positions 0 to 3 first and then calls again from position 4, j is 0 for the same byte, the count is 0, and 0xEC is stored as it is. The two results differ although block and scramble byte are the same.

Descrambling has the mirror image of this. DecryptionBuffer_s undoes the rotation before it undoes the XOR, with the same count from j, so a piece starting at position 4 has its first byte rotated back by nothing when it was rotated by one place on the way in. The error is silent, because the function still returns true.

Some piece sizes hide it. The odd pattern repeats every 32 bytes and the even one every 256, so pieces that are multiples of those lengths come out right by luck. Somebody could try 256-byte pieces, see them work, and only meet wrong bytes when a read returns an odd length. I prefer to make every length correct over documenting the lucky ones.

The direct cure is to tell the loops where the piece sits in its block. I give all four private loops an offset and take the count from offset + j, while the buffer index stays j + i. It matters to keep those two apart: startbyte says where the bytes lie in the array, and the new blockOffset says where they lie in the block. Deriving the position from startbyte would save a parameter, but with an odd scramble byte it would change the result for a caller whose block begins 4 bytes into a larger array.

The counts are written out separately in the scrambling and descrambling loops, and each pair must agree for a round trip to work. Now that the position becomes a sum, I move each formula into a small helper, RotationOdd and RotationEven, so that both directions read the same one. With the offset in place, the example byte at position 4 gets RotationOdd(4 + 0), which is 1, and matches the whole call.

The even loops need one more step. They treat the first byte apart, XORing it without any rotation, and start the loop at 1. That is right only where the count is 0, as it is at the start of a block. In a piece that begins at position 32 the first byte needs a count of 1. I let the loop start at 0 instead, and at position 0 RotationEven gives 0, so the special case falls out of the formula and whole blocks keep their bytes.

This also changes what an empty request does. At present EncryptBuffer and DecryptBuffer touch the first byte before they look at nm. With a scramble byte of 2, a buffer holding 0x41 and a numByte of 0, the byte becomes 0x43, and if startbyte is the end of the array the access throws. With an odd scramble byte the same request does nothing. Under the new loop both leave 0x41 in place. A negative count behaves alike. I count this as a correction, and it is needed anyway, since a stream may well finish with an empty last piece.

The public four-argument EncryptionBuffer and DecryptionBuffer have to stay. The callers of DecryptionBuffer pass four arguments, and one of them tests the returned value. So I keep those signatures and let them forward an offset of 0, which yields the counts they get today. The position goes into a five-argument overload rather than an optional parameter, so that the existing methods also remain as they are for anything already compiled against them.

A negative block position has no meaning, so the new overloads return false and touch nothing. The functions already report success as a bool, and I see no reason to bring in an exception beside that. The check comes before the shortcut for a scramble byte of 0, so a wrong position is reported whatever the scramble byte is. The four-argument calls can never reach it, as they always pass 0.

Offsets alone would still leave each caller to keep a running position, and that is easy to get wrong when reads come back short. The file already uses System.Security.Cryptography, whose CryptoStream drives any ICryptoTransform over a stream. I therefore add a small private transform that carries the position between pieces, with one public method for each direction. A static running position in the class would be shorter, but two blocks handled at the same time would then disturb each other.

The transform reports block sizes of 1, because any number of bytes can be handled and the output is as long as the input. It copies the input to the output buffer and scrambles there, so the caller's input is untouched unless both are the same array. The position is kept with & 255, which is safe because both patterns repeat within 256 bytes, and it keeps the offset from ever growing negative on a very long stream. The final call sets the position back to 0, which is what makes it honest to say the transform can be reused. A scramble byte of 0 simply copies the data through.

The tests should first pin the old behaviour: for an odd and an even scramble byte, a block of more than 256 bytes must give the same result through the four-argument call as the present formulas give. Then the same block should be cut into pieces of awkward lengths such as 7, handled with the matching offsets, and compared byte for byte with the whole call, in both directions. A length of 32 or 256 alone would prove little, since those can pass even without the offset.

Beyond that I would test the empty request for both kinds of scramble byte, with startbyte at the end of the array, and a negative offset, which must return false and leave the buffer as it was. For the transform, a CryptoStream round trip with uneven writes is the useful case, followed by a second use of the same transform to show that the position really starts again. The comment about scrambling the same block also needs a sentence on positions, because it is the place where a reader would look for this rule.

@@ -27,6 +27,9 @@
         // upon the Byte scramble // so, if two encryption in process at the same time you
         // have to encrypt the same block of dataB with the same scramble otherwise it won't work
 
+        // The rotation of each byte follows its position in the block. To handle a block in pieces,
+        // give the position of every piece (blockOffset) or let one of the transforms keep count
+
         // Encrypt the Global Scramble Seed Byte with the DataBuffer Seed byte
         // Input: Fixed Global Scramble seed Byte (ScrGSIByte), 
         //        Variable Channel Seed Byte (ScrByte, stored in Data Buffer and given by the Rocky firmware)
@@ -57,6 +60,18 @@
 		    return zb;
 		}
 
+	    // Rotation for an odd scramble byte: steps every 4 bytes, repeats every 32 bytes
+		private static int RotationOdd(int pos)
+		{
+		    return (pos & 28) >> 2;
+		}
+
+	    // Rotation for an even scramble byte: steps every 32 bytes, repeats every 256 bytes
+		private static int RotationEven(int pos)
+		{
+		    return (pos & 224) >> 5;
+		}
+
 	    private static byte rotr(byte b, int nm)
 		{
 			  for (var i = 0; i < nm; ++i)
@@ -94,24 +109,22 @@
 		}
 		
 		// when XOR ing, you need to XOR it by the same value to get back to the origininal
-		private static  bool EncryptBuffer_s(int b, ref byte[] c, int i, int nm)
+		private static  bool EncryptBuffer_s(int b, ref byte[] c, int i, int nm, int offset)
 		{
 			  for (var j = 0; j < nm; ++j)
 			  {
 				 c[j+i] = (byte)~((c[j+i] ^ b));		// d = c XOR b
-			    c[j+i] = rotr(c[j+i], (j & 28)>>2);
+			    c[j+i] = rotr(c[j+i], RotationOdd(offset + j));
 			  }
 			  return true;
 		}
 		
-		private static  bool EncryptBuffer(int b, ref byte[] c, int i, int nm)
-		{
-
-		  	c[0+i] = (byte)(c[0+i] ^ b);
-		  	for (var j=1; j<nm; j++)
+		private static  bool EncryptBuffer(int b, ref byte[] c, int i, int nm, int offset)
+		{
+		  	for (var j=0; j<nm; j++)
 			{
 		    	c[j+i] = (byte)(c[j+i] ^ b);		// d = c XOR b
-		    	c[j+i] = rotl(c[j+i], (j&224)>>5);
+		    	c[j+i] = rotl(c[j+i], RotationEven(offset + j));
 			}
 
 		  	return true;
@@ -120,6 +133,19 @@
 	    // Returns true if success
 		public static bool EncryptionBuffer(int bScrambleByte, ref byte[] DataBuffer, int startbyte, int numByte)
 		{
+		  return EncryptionBuffer(bScrambleByte, ref DataBuffer, startbyte, numByte, 0);
+		}
+
+	    // Encrypts one piece of a block
+	    // startbyte is the place of the piece in DataBuffer, blockOffset its place in the whole block
+	    // Returns true if success, false if blockOffset is negative
+		public static bool EncryptionBuffer(int bScrambleByte, ref byte[] DataBuffer, int startbyte, int numByte, int blockOffset)
+		{
+		  if (blockOffset < 0)
+		  {
+		    return false;
+		  }
+
 		  if(bScrambleByte == 0)
 		  {
 		    return true;
@@ -127,14 +153,14 @@
 
 		  if ( (bScrambleByte & 0x01) != 0 ) 
 		  {
-		    if ( !EncryptBuffer_s(bScrambleByte, ref DataBuffer, startbyte, numByte) )
+		    if ( !EncryptBuffer_s(bScrambleByte, ref DataBuffer, startbyte, numByte, blockOffset) )
 		    {
 		        return false;
 		    }
 		  }
 		  else
 		  {
-		    if ( !EncryptBuffer(bScrambleByte, ref DataBuffer, startbyte, numByte) )
+		    if ( !EncryptBuffer(bScrambleByte, ref DataBuffer, startbyte, numByte, blockOffset) )
 		    {
 		        return false;
 		    }
@@ -144,11 +170,11 @@
 		}
 
 	    // Returns true if success
-        private static bool DecryptionBuffer_s(int b, ref byte[] c, int i, int nm)
+        private static bool DecryptionBuffer_s(int b, ref byte[] c, int i, int nm, int offset)
 		{
 		   for (var j = 0; j < nm; ++j )
 		   {
-		     c[j + i] = rotl(c[j + i], (j & 28) >> 2);
+		     c[j + i] = rotl(c[j + i], RotationOdd(offset + j));
 		     c[j + i] = (byte)~(c[j + i] ^ b); 
 		   }
 
@@ -156,12 +182,11 @@
 		}
 
 	    // Returns true if success
-        private static  bool DecryptBuffer(int b, ref byte[] c, int i, int nm)
-		{
-		   c[0 + i] = (byte) (c[0 + i] ^ b);
-		   for(var j=1; j<nm; ++j)
+        private static  bool DecryptBuffer(int b, ref byte[] c, int i, int nm, int offset)
+		{
+		   for(var j=0; j<nm; ++j)
 		   {
-		     c[j+i] = rotr(c[j+i], (j & 224) >> 5);
+		     c[j+i] = rotr(c[j+i], RotationEven(offset + j));
 		     c[j+i] = (byte)(c[j+i] ^ b);
 		   }
 
@@ -171,6 +196,19 @@
 	    // Returns true if success
         public static bool DecryptionBuffer(int bScrambleByte, ref byte[] DataBuffer, int startbyte, int numByte)
 		{
+		  return DecryptionBuffer(bScrambleByte, ref DataBuffer, startbyte, numByte, 0);
+		}
+
+	    // Decrypts one piece of a block
+	    // startbyte is the place of the piece in DataBuffer, blockOffset its place in the whole block
+	    // Returns true if success, false if blockOffset is negative
+        public static bool DecryptionBuffer(int bScrambleByte, ref byte[] DataBuffer, int startbyte, int numByte, int blockOffset)
+		{
+		  if (blockOffset < 0)
+		  {
+		    return false;
+		  }
+
 		  if(bScrambleByte == 0)
 		  {
 		    return true;
@@ -178,14 +216,14 @@
 
 		  if ((1 & bScrambleByte) != 0)
 		  {
-		      if (!DecryptionBuffer_s(bScrambleByte, ref DataBuffer, startbyte, numByte))
+		      if (!DecryptionBuffer_s(bScrambleByte, ref DataBuffer, startbyte, numByte, blockOffset))
 		      {
 		          return false;
 		      }
 		  }
 		  else
 		  {
-		      if (!DecryptBuffer(bScrambleByte, ref DataBuffer, startbyte, numByte))
+		      if (!DecryptBuffer(bScrambleByte, ref DataBuffer, startbyte, numByte, blockOffset))
 		      {
 		          return false;
 		      }
@@ -195,5 +233,64 @@
 
 		}
 
+	    // Transform for a CryptoStream that encrypts one block, whatever the size of the pieces
+        public static ICryptoTransform CreateEncryptionTransform(int bScrambleByte)
+		{
+		    return new BlockTransform(bScrambleByte, false);
+		}
+
+	    // Transform for a CryptoStream that decrypts one block, whatever the size of the pieces
+        public static ICryptoTransform CreateDecryptionTransform(int bScrambleByte)
+		{
+		    return new BlockTransform(bScrambleByte, true);
+		}
+
+	    // Carries the position in the block from one piece to the next
+        private sealed class BlockTransform : ICryptoTransform
+		{
+		    private readonly int scrambleByte;
+		    private readonly bool decrypt;
+		    private int blockOffset;
+
+		    public BlockTransform(int bScrambleByte, bool bDecrypt)
+		    {
+		        scrambleByte = bScrambleByte;
+		        decrypt = bDecrypt;
+		    }
+
+		    public int InputBlockSize { get { return 1; } }
+		    public int OutputBlockSize { get { return 1; } }
+		    public bool CanTransformMultipleBlocks { get { return true; } }
+		    public bool CanReuseTransform { get { return true; } }
+
+		    public int TransformBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
+		    {
+		        Buffer.BlockCopy(inputBuffer, inputOffset, outputBuffer, outputOffset, inputCount);
+		        if (decrypt)
+		        {
+		            DecryptionBuffer(scrambleByte, ref outputBuffer, outputOffset, inputCount, blockOffset);
+		        }
+		        else
+		        {
+		            EncryptionBuffer(scrambleByte, ref outputBuffer, outputOffset, inputCount, blockOffset);
+		        }
+
+		        // both rotations repeat within 256 bytes, so the low byte of the position is enough
+		        blockOffset = (blockOffset + inputCount) & 255;
+		        return inputCount;
+		    }
+
+		    public byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount)
+		    {
+		        var output = new byte[inputCount];
+		        TransformBlock(inputBuffer, inputOffset, inputCount, output, 0);
+		        blockOffset = 0;		// ready for the next block
+		        return output;
+		    }
+
+		    public void Dispose()
+		    {
+		    }
+		}
     }
 }
